The descriptor is read from the reply at a position taken from its maximum length, only because both numbers happen to be 16. A comment has to explain the coincidence, and anyone adjusting the length would silently move the read. Position and length should be stated separately and say what they mean, with the misspelt name and comment corrected. The bytes written and the text read must stay the same.

One private constant, maxDeacriptorLength, currently does two unrelated jobs. In the setter it is a character count: the descriptor is cut or padded to 16 characters before packing. In the getter it is passed as the offset into the Response buffer. Both happen to be 16, so the result is right, but the code says something false, namely that where the descriptor starts follows from how long it may be. The existing comment admits this by pointing to the offset that Command13 uses, which is a poor substitute for a name.

The real relationships are different ones. The descriptor goes into the request at 14, right after the tag, and is read from the response at 16, two bytes later. Those two bytes are most probably the response code and status code, which callers already read from this command. The packed size also follows from the character count: sixteen characters take twelve bytes, three bytes for every four characters. I want these facts in the constants, so that the response offset derives from the request offset and the packed size from the maximum length.

The smallest alternative is to write a literal 16 in the getter. That separates the two meanings, but leaves an unexplained number beside an unexplained 12, and the comment would still carry the burden. Borrowing the offset from Command13 would tie this command to another one's layout for no gain. Private constants keep everything local, and because the misspelt one is private too, correcting its spelling cannot affect any caller.

For a concrete case, take the descriptor "PUMP 7". The present setter pads it to 16 characters and packs it at offset 14, filling bytes 14 to 25, and the getter unpacks twelve bytes from 16, so 16 to 27. With the new constants, descriptorRequestOffset is 14, descriptorResponseOffset is 14 + 2 = 16 and packedDescriptorLength is 16 * 3 / 4 = 12, so both ranges are identical. A twenty-character descriptor is still cut to 16. The difference appears only if someone changes the maximum, say to 8: today the getter would start reading at 8 while still taking twelve bytes, whereas afterwards it stays at 16 and takes six.

The size formula uses integer division, so it is exact only for a maximum divisible by four; 16 is, and the constant's comment should mention the packing ratio so that the condition is easy to see. All the values are compile-time constants, so nothing changes at run time. A test worth having fills a response with a known packed descriptor at bytes 16 to 27 and distinct bytes on either side, then checks the text returned. A second should set a short and an overlong descriptor and check that request bytes 14 to 25 hold the padded or cut text.

@@ -10,9 +10,24 @@
 	public class Command18 : BaseProtocolCommand
 	{
 		/// <summary>
-		/// Maximum lenght descriptor
+		/// Maximum length of the descriptor in characters
 		/// </summary>
-		private const int maxDeacriptorLength = 16;
+		private const int maxDescriptorLength = 16;
+
+		/// <summary>
+		/// Length of the packed descriptor in bytes, four characters take three bytes
+		/// </summary>
+		private const int packedDescriptorLength = maxDescriptorLength * 3 / 4;
+
+		/// <summary>
+		/// Offset of the descriptor in the request, right after the tag
+		/// </summary>
+		private const int descriptorRequestOffset = 14;
+
+		/// <summary>
+		/// Offset of the descriptor in the response, where two status bytes precede the data
+		/// </summary>
+		private const int descriptorResponseOffset = descriptorRequestOffset + 2;
 
 		/// <summary>
 		/// Initializes a new instance of the Command18 class, with parameters
@@ -55,16 +70,15 @@
 		{
 			get
 			{
-				// The offset here is maxDeacriptorLength, which equals 16, the descriptor offset
-				// that Command13 uses.
-				return HartHelper.UnpackAsciiString(this.Response, maxDeacriptorLength, 12);
+				return HartHelper.UnpackAsciiString(this.Response, descriptorResponseOffset, packedDescriptorLength);
 			}
 
 			set
 			{
-				// The descriptor is cut or padded to 16 characters and packed into twelve bytes at
-				// offset 14, right after the tag.
-				HartHelper.PackAsciiString(HartHelper.SetPackStringLength(value, maxDeacriptorLength), this.Request, 14);
+				// The descriptor is cut or padded to its maximum length, so that it always fills
+				// all of its packed bytes in the request.
+				string descriptor = HartHelper.SetPackStringLength(value, maxDescriptorLength);
+				HartHelper.PackAsciiString(descriptor, this.Request, descriptorRequestOffset);
 			}
 		}
 
